When the chosen open-circuit point has a voltage of 0, the TLP correction scales the voltage but returns the current without its calibration factor, so the two axes end up calibrated differently. Users need an opt-in way to scale the current there too, with today's results as the default.

The correction subtracts a share of the current, taken from the open point's current-to-voltage ratio, and then multiplies by `currentCalibrationFactor`. With an open voltage of 0 that ratio does not exist, so the conditional falls back to `uncorrectedCurrent`. The fallback rightly avoids the division, but it also drops the factor, which has nothing to do with the open point. Voltage is still multiplied by `voltageCalibrationFactor`, so the result mixes a calibrated voltage with a raw current.

Take an open point of (0, 0.01), a measured point of (20, 0.5), a voltage factor of 2 and a current factor of 3. Today the result is (40, 0.5). With the option on it becomes (40, 1.5), and with it off it stays (40, 0.5). If the open point is (10, 0.01) instead, the current is 3 · (0.5 − 20 · 0.001) = 1.44 whichever way the option is set, because the ratio branch is untouched.

Always applying the factor would be simpler, but it would silently shift results for anyone whose open point is zero, so I make it a choice that defaults to off. I put it in a property on the element instead of a further argument to `Operation`, because the pipeline probably binds to that method's parameter list and existing calls should keep working as they are. The calculation is static, so `Operation` passes the setting along as an argument. I also extend the comment about the zero case, which would otherwise be true only for the default.

The setting is read on every call, so changing it affects later points only. Whether one element instance is shared between pipelines still has to be checked, since they would then share the setting. A test should pin the zero-voltage case with the option off and on, using a current factor other than 1, and confirm that a non-zero open voltage gives the same point in both modes.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class TLPCorrection4Point : Element
     {
+        /// <summary>
+        /// When true, the current calibration factor is also applied if the open calibration point
+        /// has a voltage of 0. The default, false, returns the raw current in that case.
+        /// </summary>
+        public bool ScaleCurrentWithoutOpenVoltage { get; set; }
+
         internal DataTypes.DataPoint Operation(
             DataTypes.DataPoint uncorrectedTLPDataPoint,
             bool isPolarityPositive,
@@ -34,14 +40,15 @@
             DataTypes.DataPoint openCircuitTLPDataPointToUse = isCurrentPolarityPositive
                                       ? openCircuitCorrectionPositiveTLPDataPoint
                                       : openCircuitCorrectionNegativeTLPDataPoint;
-            return CalculateTLPCorrection4Point(uncorrectedTLPDataPoint, openCircuitTLPDataPointToUse, voltageCalibrationFactor, currentCalibrationFactor);
+            return CalculateTLPCorrection4Point(uncorrectedTLPDataPoint, openCircuitTLPDataPointToUse, voltageCalibrationFactor, currentCalibrationFactor, ScaleCurrentWithoutOpenVoltage);
         }
 
         private static DataTypes.DataPoint CalculateTLPCorrection4Point(
             DataTypes.DataPoint uncorrectedTLPDataPoint,
             DataTypes.DataPoint openCircuitCorrectionTLPDataPoint,
             double voltageCalibrationFactor,
-            double currentCalibrationFactor)
+            double currentCalibrationFactor,
+            bool scaleCurrentWithoutOpenVoltage)
         {
             double uncorrectedVoltage = uncorrectedTLPDataPoint.X;
             double uncorrectedCurrent = uncorrectedTLPDataPoint.Y;
@@ -51,8 +58,12 @@
             // The open point's current-to-voltage ratio, multiplied by the measured voltage, is
             // subtracted from the current before scaling. Example: open point (10, 0.01), measured
             // point (20, 0.5) and factor 1 give 0.5 − 20·0.001 = 0.48. When the open voltage is 0,
-            // the raw current is returned and the factor is not applied.
-            var correctedCurrent = openVoltage != 0 ? currentCalibrationFactor * (uncorrectedCurrent - uncorrectedVoltage * (openCurrent / openVoltage)) : uncorrectedCurrent;
+            // the raw current is returned and the factor is not applied, unless scaling without an
+            // open voltage is requested; then the factor is applied with nothing subtracted.
+            var currentWithoutOpenVoltage = scaleCurrentWithoutOpenVoltage
+                                      ? currentCalibrationFactor * uncorrectedCurrent
+                                      : uncorrectedCurrent;
+            var correctedCurrent = openVoltage != 0 ? currentCalibrationFactor * (uncorrectedCurrent - uncorrectedVoltage * (openCurrent / openVoltage)) : currentWithoutOpenVoltage;
             // Voltage is scaled by its factor even when the current branch skipped its own factor.
             return new DataTypes.DataPoint(voltageCalibrationFactor * uncorrectedVoltage, correctedCurrent);
         }
